When the player race grid shows a team with fewer members than its default slot count, it displays only the filled cards, while a missing team gets the full row of empty slots. The grid therefore shrinks and grows as races are switched, and open places in a team are invisible. Show the remaining places as empty slots after the cards. Full and oversized teams should look as they do today.

The grid has two ways of filling itself, and they disagree about how many items belong in it. The branch that calls showDefault with wnd.defaultShowNum and returns produces a complete set of empty slots. The path below it, which handles a real team, adds one item per entry in ActorIds, then one per entry in HeroIds, and stops. Nothing there compares the number of members with wnd.defaultShowNum, so a partly filled team is drawn with fewer items than no team at all.

Suppose wnd.defaultShowNum is 5. A team with two actor IDs and one hero ID gives three items now, and a team whose two lists are both empty or null gives none, leaving a blank area. With the change, the first case counts 3 members and adds 2 empty slots, for five in total; the second counts 0 and adds 5, matching the empty grid. The player detail window calls init and then showRaceSetting with the RaceID of the selected tab, so this difference is probably easy to notice when moving between tabs.

I count members from the two ID lists as they are walked and hand the total to a small helper that works out the shortfall. Filling the grid with empty slots first and then placing cards into them would need a way to address an existing slot, whereas the current flow simply calls initItem for each ID. Reusing showDefault for the shortfall means these empty slots are made the same way as those of a missing team, and calling it last keeps the order: actors, heroes, then vacancies.

The default number is a minimum here, not a cap. A team of five or more against a default of 5 gives a shortfall of zero or less, so nothing extra is added and no card is dropped. The helper also leaves the grid alone when wnd is null, since there is no slot number to read. Every entry in the lists counts as a member, whatever its value, because each one already gets its own initItem call. If an ID such as 0 is ever stored to mark a vacancy, that is a separate question and still has to be checked. The description at the top of the file talks only about one item per ID, so it needs to mention the trailing empty slots too.

A test should pin down the item count and order for a short team, for a team with one list null, and for one with both lists empty. It should also cover a team exactly at the default number and one above it, where the count must equal the number of IDs. Switching from a short team to a full one and back is worth including, to confirm that the empty slots are discarded with the cards and do not pile up.

@@ -4,7 +4,9 @@
  * each one in _m_wRaceSettingItemList so _clearAllActor can discard them all before the next team
  * is shown. init stores the battle team setting and shows its last team, or else the team for the
  * grid's default race. showRaceSetting looks a team up by race ID in that setting's RaceTeamList.
- * A team's actor IDs fill slots first, then its hero IDs, with one item for each.
+ * A team's actor IDs fill slots first, then its hero IDs, with one item for each. If that makes
+ * fewer items than wnd.defaultShowNum, empty slots follow the cards up to that number; a larger
+ * team is shown in full.
  */
 using System.Collections.Generic;
 
@@ -127,12 +129,14 @@
 			showDefault(wnd.defaultShowNum);
 			return;
 		}
+		int _memberNum = 0;
 		if (_teamInfo.ActorIds != null)
 		{
 			for (int i = 0; i < _teamInfo.ActorIds.Count; i++)
 			{
 				initItem(_teamInfo.ActorIds[i]);
 			}
+			_memberNum += _teamInfo.ActorIds.Count;
 		}
 		if (_teamInfo.HeroIds != null)
 		{
@@ -140,6 +144,26 @@
 			{
 				initItem(_teamInfo.HeroIds[i]);
 			}
+			_memberNum += _teamInfo.HeroIds.Count;
+		}
+		_fillEmptySlots(_memberNum);
+	}
+
+	/// <summary>
+	/// Adds empty slots after a team's cards until the grid holds wnd.defaultShowNum items. For
+	/// example, 3 members with a default of 5 give two empty slots.
+	/// </summary>
+	private void _fillEmptySlots(int _memberNum)
+	{
+		if (wnd == null)
+		{
+			return;
+		}
+		// The default number is a minimum, so a team that reaches or exceeds it gets no extra slots.
+		int _emptyNum = wnd.defaultShowNum - _memberNum;
+		if (_emptyNum > 0)
+		{
+			showDefault(_emptyNum);
 		}
 	}
 
